The credits can only be watched at the pace the master data sets: once a page is up, nothing can move on to the next one before its time has run out. Add a public `SkipPage()` to the credit event that ends the current page early and reports whether the request was taken. A request made while no page is on show is refused, so no page is dropped unseen. A page left while still fading in, by a skip or because its own time is short, should fade out from its current brightness instead of flashing to full. Unskipped pages keep their timing.

Once a page starts to fade in, the credit coroutine sleeps on a single WaitForSeconds of the page's interval minus 0.2. Nothing outside can shorten that sleep. With an interval of 10 the coroutine is out of reach for 9.8 seconds, and the only other way out is OnExit, which releases every page and ends the whole event. A viewer who has read a short page, or has seen the credits before, has nothing between those two extremes.

The natural place for the feature is that wait, because the loop around it already does everything a page change needs: it fades out the previous page, pauses, sets the step tag and fades in the next one. If a skip only ends the wait sooner, all of that still happens in the same order for every page. The alternative is to let the new method raise m_nCurPage and start the fades itself, but then two pieces of code would own the page index and the sleeping coroutine would still wake up later and advance again. I prefer a request that the coroutine reads.

WaitForSeconds cannot be interrupted from within the coroutine, so I replace it with a loop that yields a frame at a time and stops when a request is set or Time.time reaches the end time. Time.time follows the time scale just as WaitForSeconds does, so a page nobody skips should stay up as long as before. The loop yields before it tests, which keeps at least one frame of waiting when the interval is tiny: an interval of 0.1 gives a wait of -0.1, and the loop still gives up one frame and then moves on.

With numbers, take an interval of 10 and a caller who wants to move on 2 seconds into the wait. Under the present lines there is nothing to call, and the page stays for the remaining 7.8 seconds. Under the new lines SkipPage returns true, the loop sees the request on its next pass, and the next turn of the outer loop starts the fade-out. On the last page the same request leads straight to the final fade-out and the closing pause, so skipping there ends the credits in the ordinary way.

I have to decide what happens to a request that arrives outside that wait, such as during the 0.2 second pause between pages or the opening second. Remembering it would make a quick double tap remove a page that has not appeared yet, which is bad for credits of all things. So a request is accepted only while the wait is running, and the method returns false otherwise. Accepting one also closes the window, so two calls in the same frame move on by one page and the second call gets false. The return value lets a caller play a sound or ignore the tap accordingly.

Skipping also exposes a weakness in SetFadeOut. It writes alpha 1.0 and tweens from 1.0 to 0, which is right only when the fade-in has finished. If a page is skipped when its labels are at alpha 0.5, they would jump to full brightness before fading, which looks like a flash. Starting from the label's current alpha removes the jump: in that example the tween runs from 0.5 to 0, while a label that has reached 1.0 fades exactly as it does today.

Reading the alpha is not enough, because the fade-in tween would still be alive on the same object and would keep writing its own rising values through the same update callback. As far as I know iTween does not settle conflicts between value tweens by itself, so I stop whatever runs on the label before starting the fade-out. That also keeps the fade-in's completion callback from setting the alpha back to 1.0 halfway through.

This part reaches one case that involves no skip at all. A page with a small time weight can have an interval that ends before its fade-in does, and today it gets the same jump and the same pair of competing tweens. It now fades from where it stands. I count that as the same behaviour, so the task names it and I do not restrict the change to skipped pages.

OnExit can be called from outside while a page is up, as its own comment about leaving from a step says. The window for requests therefore has to close there too; otherwise SkipPage could return true for pages that have just been released. CSharpEventManager adds this component and keeps it in m_curEvent, and nothing about that has to change. If that field is typed as the base event, which is probable, a caller needs a cast to reach the new method.

A test should pin down four things: an unskipped page still lasts its interval, a request during the wait returns true and brings up the next page with its step tag set, requests in the pause or after OnExit return false, and a page skipped halfway through its fade-in never shows an alpha above the one it had when the fade-out began.

@@ -3,7 +3,8 @@
  * label into a cell whose label object is cloned from a prefab under the room alert panel, and
  * lays out every page once. OnEnter then steps through the pages as a coroutine: it fades out the
  * previous page, passes the page's step tag to CSharpEventManager and fades in the next page,
- * giving each page a share of the total time by weight. OnExit destroys all cells. Fades run
+ * giving each page a share of the total time by weight. SkipPage cuts the time of the page on show
+ * short and lets OnEnter go on to the next one. OnExit destroys all cells. Fades run
  * through iTween, whose named update and complete messages go to the CSharpEventCreditCellCallback
  * component on each label object.
  */
@@ -169,8 +170,12 @@
 	public void SetFadeOut(float sec)
 	{
 		m_oLabel.SetActive(true);
-		m_oLabelScript.alpha = 1.0f;
-		iTween.ValueTo(m_oLabel, iTween.Hash("from", 1.0f, "to", 0.0f, "time", sec,
+		// The page may be left while its fade-in is still running. That tween is stopped so the two
+		// do not both write alpha, and the fade-out starts from the alpha reached so far, which is
+		// 1 once the fade-in has completed.
+		iTween.Stop(m_oLabel);
+		float alphaFrom = m_oLabelScript.alpha;
+		iTween.ValueTo(m_oLabel, iTween.Hash("from", alphaFrom, "to", 0.0f, "time", sec,
 											 "onupdate", "tweenOnUpdate", "oncomplete", "tweenOnCompleterForFadeOut",
 											 "easetype", iTween.EaseType.linear));
 	}
@@ -282,6 +287,13 @@
 	protected float[]				m_fArrInterval;
 	protected CSharpEventCreditPage[]
 									m_oArrPage;
+	// ページ送り
+	/// <summary>
+	/// m_bCanSkip is true only while OnEnter waits on a page that no one has skipped yet.
+	/// m_bSkipRequest tells that wait to end early.
+	/// </summary>
+	protected bool					m_bCanSkip;
+	protected bool					m_bSkipRequest;
 
 	/*
 	 *	初期化
@@ -346,8 +358,8 @@
 	public override IEnumerator OnEnter()
 	{
 		// Each page's interval includes the 0.2 s pause before its fade-in, so the wait after the
-		// fade-in starts is the interval minus 0.2. The first page has no previous page to fade
-		// out.
+		// fade-in starts is the interval minus 0.2, or less when SkipPage is called. The first page
+		// has no previous page to fade out.
 		yield return new WaitForSeconds(1.0f);
 		
 		// ページ再生
@@ -362,8 +374,18 @@
 			CSharpEventManager.GetInstance().SetCreditStepTag(m_oArrPage[m_nCurPage].m_strStepTag);
 			// 現在のページをフェードイン開始
 			m_oArrPage[m_nCurPage].FadeIn(BASE_FADE_IN_TIME);
-			// 規定時間待機
-			yield return new WaitForSeconds(m_fArrInterval[m_nCurPage]-0.2f);
+			// 規定時間待機(ページ送りの要求があれば途中で抜ける)
+			// Requests are taken only during this wait, so one made while the pages change never
+			// drops a page that has not appeared yet.
+			m_bSkipRequest = false;
+			m_bCanSkip = true;
+			float endTime = Time.time + m_fArrInterval[m_nCurPage] - 0.2f;
+			do
+			{
+				yield return null;
+			}
+			while (!m_bSkipRequest && Time.time < endTime);
+			m_bCanSkip = false;
 			// 次のページへ
 			m_nCurPage++;
 		}
@@ -377,10 +399,29 @@
 	}
 
 	/*
+	 *	ページ送り
+	 */
+	/// <summary>
+	/// Ends the time of the page on show, so that OnEnter fades it out and goes on to the next page,
+	/// or to the end after the last one. Returns true if the request was taken, and false if no page
+	/// is on show or the page has already been skipped.
+	/// </summary>
+	public bool SkipPage()
+	{
+		if (!m_bCanSkip) return false;
+		m_bCanSkip = false;
+		m_bSkipRequest = true;
+		return true;
+	}
+
+	/*
 	 *	終了
 	 */
 	public override void OnExit()
 	{
+		// 以降のページ送りは受け付けない
+		m_bCanSkip = false;
+
 		// 本イベント解放
 		for (int i = 0; i < m_nNumPage; i ++)
 		{
